SelectionBase can only take indices out one at a time. Dropping a block of rows means calling Remove for each index, and Changed fires for every index that was selected, so listeners react to half-finished selections. There is also no direct way to ask whether a whole range is selected.

SelectionBase should be able to remove an array of indices or an IRange in one call, raising Changed once and only if something was removed. It should also tell whether every index of an IRange is selected. Existing calls and other ISelection implementers must be unaffected.

Remove in SelectionBase takes a single index. It looks the index up with BinarySearch, removes it if found and raises Changed straight away. That is right for one click on one row, but it is the only way to take particular indices out. A caller holding a block of them has to write a loop, and each hit in that loop is a separate public call with its own Changed.

The extra notifications matter because controls listen to this event. The table view subscribes OnSelectionChanged to its SelectionBase, and the cell view subscribes a handler to its marks. Handlers like those probably refresh or repaint something, so removing forty selected rows runs them forty times. Each intermediate run also sees a selection that nobody asked for.

The query side has the same gap. Contains answers for one index, so finding out whether a block is fully selected means asking once per index. The calendar already adds a Range to a selection in one call, so callers do think in ranges. They just cannot put that question, or undo that step, in the same terms.

Take a selection of {1,2,3,7,8} from which 3 to 7 should go. Today a caller runs Remove for 3, 4, 5, 6 and 7. The calls for 3 and 7 find something, so Changed fires twice, and the first time the listener sees {1,2,7,8}. The three calls in between search and find nothing. The end result, {1,2,8}, is correct, but the route to it is noisy.

The list is sorted and has no duplicates, and that makes a better route possible. All selected indices inside a range sit next to each other, so two binary searches give their first position and their count. I put that into one private helper, FindRange, because the query and the removal need exactly the same answer. One RemoveRange call then takes the whole block out.

With the same selection and the range 3 to 7, the search for 3 gives position 2 and the search for 7 gives position 3, so the count is 2. RemoveRange(2, 2) leaves {1,2,8} and Changed fires once. When an end of the range is not selected, BinarySearch returns the complement of the insertion point. For the start that point is already the first position wanted. For the end I step back by one.

The range 4 to 6 shows why that step is needed. Neither value is in {1,2,3,7,8}, and both would be inserted at position 3. The first position is therefore 3, the last is 2, and the count comes out as 0. Nothing is removed and Changed stays silent. An empty list works the same way: first 0, last -1, count 0.

The simpler alternative is a loop from Start to End that removes each index and remembers whether anything changed. I decide against it for ranges. Its cost follows the width of the range instead of the contents of the selection, and a range ending at int.MaxValue would make the loop counter wrap in ordinary unchecked arithmetic. The two searches never compute End + 1, so an open-ended range needs no special care.

An array of indices has no such structure, since it can be unordered and contain repeats. There a loop is the right tool. I move the lookup and removal into a private Delete that reports whether it removed anything, a counterpart to the existing Insert. The single-index Remove uses it as well, and the array version collects the results and raises Changed once at the end. A repeated index simply finds nothing the second time.

For the query, uniqueness does the work. If the number of selected indices inside the range equals the length of the range, none can be missing. With {1,2,3,7,8}, the range 1 to 3 has a count of 3, and 3 - 1 equals 3 - 1, so the answer is true. The range 2 to 7 also has a count of 3, but its ends are 5 apart, so the answer is false. I treat End as included, and the comments should say so, because an off-by-one here would be easy to miss.

A range that ends before it starts needs an explicit answer. Without a guard, {1,2,3} and a range from 3 to 1 would give first position 2 and last position 0, so a count of -1. Both sides of the length comparison would then be -2, and the query would claim that the range is selected. FindRange therefore returns 0 for such a range, which makes the query false and the removal a no-op.

A negative start is the other odd case. Insert rejects anything outside 0 to Maximum - 1, so a range reaching below zero can never be fully selected, and the query can say so at once. That also keeps End - Start from overflowing when Start is very low. Removal needs no such check: a range from -5 to 2 should simply drop whatever is selected up to 2.

I keep the new members on SelectionBase and leave ISelection as it is. Extending the interface would stop any other class that implements it from compiling, and whether such a class exists still has to be checked. The table view holds its selection as a SelectionBase, so it can use them directly. Code that only has an ISelection does not gain them yet, which is a limit worth stating in the class comment. The existing calls pass a single index, so they still bind to the same overloads, and Remove(int) keeps its behaviour: one Changed on a hit, none on a miss.

Tests should count Changed as well as compare Selected. Removing 3 to 7 from {1,2,3,7,8} should give {1,2,8} with one event, and 4 to 6 should give none. An array such as 8, 1, 8, 5 should leave {2,3,7} with one event. The query should be checked for a full run, a run with a gap, a reversed range, a negative start and an empty selection. A removal ending at int.MaxValue should pin down the upper end.

@@ -4,7 +4,9 @@
  * insertion. Every addition goes through Insert, which drops out-of-range and duplicate indices
  * and enforces single selection. Each public mutator raises Changed at most once per call, and the
  * Set overloads raise it even when nothing changed. Ranges turns the sorted list back into runs of
- * consecutive indices.
+ * consecutive indices. SelectionBase also tests and removes whole ranges; since the list is sorted,
+ * the selected indices of a range are neighbours in it, and FindRange locates them with two
+ * searches.
  */
 using System;
 using System.Collections;
@@ -52,13 +54,14 @@
     }
 
     /// <summary>
-    /// ISelection kept in a sorted list of indices.
+    /// ISelection kept in a sorted list of indices. Testing a whole range and removing several
+    /// indices at once are offered here only, not through ISelection.
     /// </summary>
     public class SelectionBase : ISelection
     {
         /// <summary>
-        /// Boxed ints, ascending and unique. Contains, Remove, Insert, Maximum and Ranges all rely
-        /// on this order.
+        /// Boxed ints, ascending and unique. Contains, Remove, Insert, Delete, FindRange, Maximum
+        /// and Ranges all rely on this order.
         /// </summary>
         private ArrayList m_Indices = new ArrayList();
         private bool m_AllowMultipleSelection = true;
@@ -131,6 +134,22 @@
             return m_Indices.BinarySearch(index) >= 0;
         }
 
+        /// <summary>
+        /// True when every index from Start to End, End included, is selected. False for a range
+        /// that ends before it starts.
+        /// </summary>
+        public bool Contains(IRange range)
+        {
+            int first;
+            int count = FindRange(range, out first);
+            // Negative indices are never selected, so a range starting below 0 cannot be full.
+            if (count == 0 || range.Start < 0)
+                return false;
+            // The list has no duplicates, so the range is full exactly when as many indices are
+            // selected as it has. Example: {1,2,3,7,8} contains 1..3 but not 2..7.
+            return count - 1 == range.End - range.Start;
+        }
+
         public void Add(int index)
         {
             if (Insert(index))
@@ -162,10 +181,35 @@
 
         public void Remove(int index)
         {
-            int pos = m_Indices.BinarySearch(index);
-            if (pos >= 0)
-            {
-                m_Indices.RemoveAt(pos);
+            if (Delete(index))
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Removes all given indices; those not selected are ignored.
+        /// </summary>
+        public void Remove(int[] indices)
+        {
+            bool changed = false;
+            // Changed is raised once for the whole array, and only if some index was actually
+            // removed.
+            foreach (int index in indices)
+                changed |= Delete(index);
+            if (changed)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Removes all selected indices from Start to End, End included.
+        /// </summary>
+        public void Remove(IRange range)
+        {
+            int first;
+            int count = FindRange(range, out first);
+            // Example: {1,2,3,7,8} without 3..7 becomes {1,2,8}, and Changed is raised once.
+            if (count > 0)
+            {
+                m_Indices.RemoveRange(first, count);
                 OnChanged();
             }
         }
@@ -202,6 +246,25 @@
         {
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns how many selected indices lie in the range, End included. They are neighbours in
+        /// the list, and first is the position of the lowest one.
+        /// </summary>
+        private int FindRange(IRange range, out int first)
+        {
+            first = 0;
+            if (range.End < range.Start)
+                return 0;
+            first = m_Indices.BinarySearch(range.Start);
+            if (first < 0)
+                first = ~first;
+            int last = m_Indices.BinarySearch(range.End);
+            // When End is not selected, ~last is the position after the last index below End.
+            if (last < 0)
+                last = ~last - 1;
+            return last - first + 1;
         }
 
         /// <summary>
@@ -223,6 +286,18 @@
                 pos = -1;
             }
             m_Indices.Insert(~pos, index);
+            return true;
+        }
+
+        /// <summary>
+        /// False when the index was not selected.
+        /// </summary>
+        private bool Delete(int index)
+        {
+            int pos = m_Indices.BinarySearch(index);
+            if (pos < 0)
+                return false;
+            m_Indices.RemoveAt(pos);
             return true;
         }
     }
